The shop and the book each carry a shortcut button to the other, but only half of this works. Opening the shop shows the "to book" shortcut. Opening the book never shows the "to shop" shortcut, and it leaves the "to book" button in whatever state it was in. Closing a popup hides neither shortcut. As a result, a player who jumps from the shop to the book has no way back to the shop except closing everything. Each popup should show exactly the shortcut to the other one, and none should remain once the popups are closed.

Right now the shortcut buttons are switched in only two places. `OpenShop` activates `btnInappUser_inshop` and deactivates `btnInappShop_inuser`. `OpenUser` goes through `inappShop.Close()` or `OpenCurtain()`, then `SetState(eSTATE.USER)` and `userlist.Open()`, and it never touches either shortcut. `SetState` handles only `menu` and the book. The `POPUP_CLOSE` branch puts the book away and brings the menu back, but it leaves both shortcuts as they are. The only other place that sets them is `Awake`, which hides both at start-up.

Here is what a player sees today. Tap the shop button, then the book shortcut inside the shop. `OpenShop` has left `btnInappUser_inshop` active and `btnInappShop_inuser` inactive. `OpenUser` changes neither. The book is now open, the button that points to the book is still active, and the button that points back to the shop was never turned on. Once `Awake` has run, nothing in the class ever activates `btnInappShop_inuser`, so that listener to `OpenShop` can never fire. After a popup closes and `SetState(POPUP_CLOSE)` runs, the shortcut that was last shown stays active and reappears the next time its parent is shown. The shortcuts probably live inside the popups, but I have not confirmed that.

The room's state already tells us which shortcut belongs on screen. `SetState` receives `SHOP` when the shop opens, `USER` when the book opens, `NONE` for the bare room, and `POPUP_CLOSE` from the shop and the book when they finish closing. So I plan one private helper that takes an `eSTATE`. It shows `btnInappUser_inshop` only for `SHOP`, shows `btnInappShop_inuser` only for `USER`, and hides both in every other state. `SetState` calls it first, before it branches, so the `POPUP_CLOSE` path hides both shortcuts and the other states show the right one. Both `OpenShop` and `OpenUser` already go through `SetState`, so the two hard-coded `SetActive` calls in `OpenShop` are no longer needed and can go.

I considered copying the mirror-image pair of `SetActive` calls into `OpenUser`. That would fix the forward path, but closing would still leave a stale button. It would also spread the same rule across three methods, and `menu` already avoids that because its visibility is derived from the state inside `SetState`. Putting the shortcuts beside `menu` keeps one source of truth. The helper null-checks each button the same way `Awake` does. The current `OpenShop` dereferences `btnInappUser_inshop` without a check even though `Awake` treats it as optional, so a room built without that shortcut would throw. With the helper it just skips the missing button.

`Awake` can use the same helper with `eSTATE.NONE` in place of its two inline `SetActive(false)` calls. At start-up both shortcuts are still hidden, and the hiding rule now sits in one place. The listener wiring inside the null checks stays exactly as it is.

The walkthrough after the change goes like this. Tap shop: `SetState(SHOP)` shows the "to book" button and hides the "to shop" one, as today. Tap the book shortcut: `SetState(USER)` hides "to book" and shows "to shop". Today "to book" stays visible and "to shop" stays hidden. Tap "to shop": the book closes and `SetState(SHOP)` swaps them back. When the shop or the book finishes closing and calls `SetState(POPUP_CLOSE)`, both shortcuts are hidden, where today one is left active.

One ordering question needs checking. When one popup closes because the player switched to the other, does the closing popup also call `POPUP_CLOSE` once its animation ends? If it does, that call would bring `menu` back and close the book while the book is open, and it would now hide the shortcuts as well. The existing menu handling would already misbehave in that case, so the switch flow probably does not send `POPUP_CLOSE`. The new code does not change when or how often `SetState` runs. The comment on `SetState` describes only `POPUP_CLOSE`, so I will add a sentence saying which shortcut each state shows.

A test should drive the four states through `SetState` and check the `activeSelf` of both shortcuts: only "to book" for `SHOP`, only "to shop" for `USER`, neither for `NONE` and `POPUP_CLOSE`. It should also run the shop to book to shop sequence through the public `OpenShop` and `OpenUser`, check that both buttons are hidden right after `Awake`, and check that a room with either shortcut unassigned opens both popups without exceptions.

@@ -33,9 +33,12 @@
 
     /// <summary>
     /// POPUP_CLOSE: a popup has played its way out: it is put away and the room's buttons come back.
+    /// SHOP and USER show the shortcut to the other popup; NONE and POPUP_CLOSE hide both shortcuts.
     /// </summary>
     public void SetState(eSTATE _state)
     {
+        ShowShortcut(_state);
+
         if (eSTATE.POPUP_CLOSE == _state)
         {
             if (userlist.isOpen)
@@ -52,6 +55,22 @@
         if (null != menu)
         {
             menu.SetActive(eSTATE.NONE == _state);
+        }
+    }
+
+    /// <summary>
+    /// The shop shows the shortcut to the book, the book shows the shortcut to the shop,
+    /// and every other state hides both.
+    /// </summary>
+    void ShowShortcut(eSTATE _state)
+    {
+        if (null != btnInappUser_inshop)
+        {
+            btnInappUser_inshop.gameObject.SetActive(eSTATE.SHOP == _state);
+        }
+        if (null != btnInappShop_inuser)
+        {
+            btnInappShop_inuser.gameObject.SetActive(eSTATE.USER == _state);
         }
     }
 
@@ -83,8 +102,6 @@
         }
         SetState(eSTATE.SHOP);
         inappShop.Open();
-        btnInappUser_inshop.gameObject.SetActive(true);
-        btnInappShop_inuser.gameObject.SetActive(false);
     }
 
     public void OpenUser()
@@ -129,14 +146,13 @@
         {
             btnInappShop_inuser.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
             btnInappShop_inuser.onClick.AddListener(OpenShop);
-            btnInappShop_inuser.gameObject.SetActive(false);
         }
         if (null != btnInappUser_inshop)
         {
             btnInappUser_inshop.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
             btnInappUser_inshop.onClick.AddListener(OpenUser);
-            btnInappUser_inshop.gameObject.SetActive(false);
         }
+        ShowShortcut(eSTATE.NONE);
 
         UITutorialPopupDlg.Checking(transform, UITutorialPopupDlg.eSTATE.ROOM);
     }
